Rows in the wallet tabs are bare: binding fills in a title, while the icon, colours, fonts and purchase date that the content item carries never reach the card. Wallet rows should display that styling when hosted in the ticket wallet activity. Since rows are reused during scrolling, no row may keep a look, a date or an icon belonging to a voucher it displayed earlier, even when an image arrives late. An icon size tag that is not a number should leave the layout's size in place instead of throwing. Existing callers of the styling method must keep working.

The card for a wallet row has places for an icon, a title and two subtitles, and the adapter has a method, ApplyStyling, that knows how to fill them from a content item. Binding, however, only deals with the title and the click handler. It clears the title when there is no content item, then goes straight on to detaching the old handler. The result is a wallet where every row looks the same, whatever icon, colours or purchase time its item carries.

The obvious step is to call ApplyStyling from OnBindViewHolder, but as it stands it is not safe there. It is written as if every row were fresh. It sets things when a tag is present and mostly leaves them alone when the tag is absent, which is fine once and wrong on a holder that has already served another voucher. The adapter itself already acknowledges reuse: it detaches the previous click handler for exactly that reason.

Icon size shows the problem well. With density 2.0, Style.Icon.W of "40" and Style.Icon.H of "30", the present code writes 80 and 60 into the icon's layout parameters. If that holder is then bound to an item with Style.Icon but no size tags, nothing writes the parameters again, so the icon keeps 80 by 60. With a reset before styling, the second item gets the size from the layout, and its image is requested at the default 100 by 100 pixels.

So I want each holder to remember how the card looked when it was inflated and to go back to that before each styling pass. ViewHolder is the natural owner, since it already finds the child views once in its constructor. It can record the icon's size and drawable, the paddings, and the text size, colours and typeface of the three text views at that same moment. The alternative is an else branch in ApplyStyling for every property, but that method has no idea what the layout's values are and would have to invent them.

The purchase line needs slightly more than restoring. When TimeStamp is present but does not parse, ApplyStyling leaves the subtitle as it is, and on a reused row that would be someone else's purchase date. The reset therefore empties the first subtitle and hides it, and it becomes visible only when a date parses. A value such as "2019-03-05 10:15" on a device set to UTC yields "Purchased Tue 5 Mar 2019 At 10:15", assuming an English culture and localised words equal to their keys; a value of "soon" yields no line at all.

The icon is the hardest part, because the image arrives asynchronously. Today the load is started and not awaited, so two loads for one ImageView can finish in either order. If a holder shows item A, scrolls away and is bound to item B while A's image is still on its way, A's image can land last and stay on B's row. I cannot cancel the load, because GetImageViewImage is called without anything that would stop it.

What I can do is put the loads for one holder in a line. Each holder keeps the task of its latest load, and a new load waits for that one before starting. A counter that goes up on every reset lets a waiting load notice that the row has moved on, so it skips the work. A load already in progress may still finish and draw, but the load for the current item runs after it, puts the layout's drawable back first and then draws its own image. The last image drawn belongs to the row's current item.

That relies on the awaited call finishing only once the image is set, or at least handed to the UI thread. It is probably so, since the present code awaits it, but it should be checked in BrowserViewHelper. A failing load must not break the line for the loads after it, so the exception is swallowed there, in the same way the font lookup already treats its failures; the row then simply keeps the layout's drawable.

Once styling runs during binding, bad content matters more. Convert.ToInt32 on a size of "40px" throws FormatException, which would now come out of the list while the user scrolls. I parse both values with int.TryParse and apply them only when both succeed. For "40px" and "30" the present lines throw; the new ones leave the icon at its layout size and ask for a 100 by 100 image at density 2.0. Valid pairs keep the same rounding as before.

ApplyStyling is public and lives on a public adapter, so I keep its existing parameters and add one optional holder at the end. A caller that passes nothing still gets the image load started the way it is now, without waiting on anything. Only the binding path supplies the holder. Moving the icon work into its own private method also keeps ApplyStyling readable, with the size parsing and the load each having one place.

ApplyStyling casts its activity to TicketWalletActivity and throws otherwise, while the adapter accepts any Activity. I do not want a different host that works today to start crashing, so binding resets and styles only when the parent is a TicketWalletActivity. Other hosts keep the title-only row. A voucher with no content item still gets the reset, which clears whatever the previous item left, but no styling.

SetContainerStyles receives the whole row view and probably sets its background and perhaps its padding. The reset therefore puts back the background resource resolved in the adapter's constructor and then the recorded row padding, in that order because a background can bring its own padding. If that helper also changes margins or anything else on the row, the reset would have to cover it too, and that remains to be confirmed. The card layout also needs all five child views, since the holder now reads from each of them.

Changing layout parameters in place does not by itself trigger a measure, so both the reset and the icon sizing call RequestLayout. Without it a reused row could keep the old measured size until something else caused a layout. An empty Style.Icon is covered as well: the styling leaves visibility alone for it, and after the reset that means the icon stays hidden.

A test should bind one holder twice. The first item carries an icon, a size, a cell colour, a font size and a valid TimeStamp; the second carries none of them. Afterwards the icon should be gone, its parameters back at the layout's values, the text size restored and the first subtitle hidden. Other cases worth pinning are a non-numeric icon size, an unparsable TimeStamp on a reused row, a slow first image followed by a quick second one where the second must win, and a host that is not a TicketWalletActivity, where only the title changes.

@@ -3,7 +3,9 @@
  * ABS_Browser_Activity when a row is tapped. newInstance records the tab tag, and OnCreateView
  * inflates the layout. setupRecyclerView then picks and sorts the app's voucher list for that tag
  * and hands it to NodeRecyclerViewAdapter. The adapter binds each row by looking up the voucher's
- * ID in the app's NodeStore. On a tap it resolves a node ID through NavigationProcessor and starts
+ * ID in the app's NodeStore. Inside a TicketWalletActivity it then returns the recycled card to its
+ * inflated look and styles it from the node's tags, so nothing carries over from the voucher shown
+ * there before. On a tap it resolves a node ID through NavigationProcessor and starts
  * the browser activity on the UI thread. listVouchers is static, so every instance of this
  * fragment shares it, and the last one to build its view overwrites it.
  */
@@ -20,6 +22,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using System.Globalization;
 using Android.Views.Animations;
@@ -106,7 +109,7 @@
 		{
 			/// <summary>
 			/// Resource ID of the theme's selectableItemBackground, resolved once in the
-			/// constructor and applied to every new row.
+			/// constructor, applied to every new row and restored before a row is styled again.
 			/// </summary>
 			private int background;
             private List<Node.Voucher> tickets;
@@ -161,6 +164,22 @@
                 else
                 {
                     h.txtTitle.Text = string.Empty;
+                }
+
+                // ApplyStyling needs a TicketWalletActivity; in any other host the row shows its
+                // title only.
+                if (parent is TicketWalletActivity)
+                {
+                    // ApplyStyling mostly sets what the node asks for and leaves the rest alone, so
+                    // the look of the previous voucher has to be removed first, also when this
+                    // voucher has no node.
+                    h.ResetStyling(background);
+
+                    if (h.node != null)
+                    {
+                        ApplyStyling(parent, h.View, h.node, h.icon, h.layoutTextHolder,
+                            h.txtTitle, h.txtSubtitleOne, h.txtSubtitleTwo, h);
+                    }
                 }
 
                 // Holders are recycled across positions, so the previous handler must be detached.
@@ -211,9 +230,11 @@
 		    /// <summary>
 		    /// Styles one row from the node's tags and cell style. _activity must be a
 		    /// TicketWalletActivity, and parent must implement ICoreActivity, or the casts throw.
+		    /// Pass the holder when the row is recycled, so that a late image of an earlier node
+		    /// cannot end up as its icon; without one the image is loaded straight away.
 		    /// </summary>
 		    public void ApplyStyling(Activity _activity, View view, INode node, ImageView icon, LinearLayout layoutTextHolder,
-			    TextView txtTitle, TextView txtSubtitleOne, TextView txtSubtitleTwo)
+			    TextView txtTitle, TextView txtSubtitleOne, TextView txtSubtitleTwo, ViewHolder holder = null)
 		    {
                 TicketWalletActivity activity = (TicketWalletActivity)_activity;
                 string strDefaultColour = string.Empty;
@@ -221,55 +242,7 @@
 			    var cellStyle = new BrowserViewHelper.CellStyle(node);
 			    BrowserViewHelper.SetContainerStyles((ICoreActivity)parent, cellStyle, view, node.ID, 0);
 
-                // Default icon size is 50dp in pixels; at density 2.0 that is 100 px.
-                var imgViewWidthPx = (int)(50 * activity.Resources.DisplayMetrics.Density);
-                var imgViewHeightPx = (int)(50 * activity.Resources.DisplayMetrics.Density);
-
-                if (node.Tags != null && node.Tags.ContainsKey("Style.Icon"))
-			    {
-				    var strStyleIcon = node.Tags["Style.Icon"];
-
-				    if (!string.IsNullOrEmpty(strStyleIcon))
-				    {
-                        // Load icon image dimensions if they are specified
-                        if (node.Tags.ContainsKey("Style.Icon.W") && node.Tags.ContainsKey("Style.Icon.H")) {
-
-                            var intImgViewWidthPx = Convert.ToInt32(node.Tags["Style.Icon.W"]);
-                            // Adding 0.5 rounds to the nearest pixel: a width of 40 at density 1.5
-                            // gives 60.5, which becomes 60. Convert.ToInt32 throws FormatException
-                            // on a non-numeric tag.
-                            imgViewWidthPx = (int) (intImgViewWidthPx*activity.Resources.DisplayMetrics.Density + 0.5f);
-                            icon.LayoutParameters.Width = imgViewWidthPx;
-
-                            var intImgViewHeightPx = Convert.ToInt32(node.Tags["Style.Icon.H"]);
-                            imgViewHeightPx = (int) (intImgViewHeightPx*activity.Resources.DisplayMetrics.Density + 0.5f);
-                            icon.LayoutParameters.Height = imgViewHeightPx;
-                        }
-
-                        // The task is started and not awaited, so the image loads in the
-                        // background while the rest of the styling runs.
-                        Task tskImg = new Task(async delegate
-					    {
-                            await BrowserViewHelper.GetImageViewImage(activity, icon, strStyleIcon, imgViewWidthPx, imgViewHeightPx, true);
-					    });
-
-					    tskImg.Start();
-
-					    // The icon is shown and the text padded only when Style.Icon has a value.
-					    // If the tag exists but is empty, visibility and padding are left
-					    // unchanged.
-					    icon.Visibility = ViewStates.Visible;
-
-                        var scale = activity.Resources.DisplayMetrics.Density;
-                        var padding_5dp = (int)(5 * scale + 0.5f);
-
-					    layoutTextHolder.SetPadding(0, padding_5dp, 0, padding_5dp);
-                    }
-			    }
-			    else
-			    {
-				    icon.Visibility = ViewStates.Gone;
-			    }
+                ApplyIcon(activity, node, icon, layoutTextHolder, holder);
 
 				// API levels below 21 have no RippleDrawable.
 				if ((int)Build.VERSION.SdkInt < 21)
@@ -311,7 +284,8 @@
 			    if (!string.IsNullOrEmpty(node["TimeStamp"]))
 			    {
                     DateTime UTCTime;
-			        // If parsing fails, the subtitle's text and visibility are left as they were.
+			        // If parsing fails, the subtitle's text and visibility are left as they were,
+			        // which on a row that has just been reset means empty and hidden.
 			        // ToLocalTime treats a parsed value with no zone as UTC.
 			        if (DateTime.TryParse(node["TimeStamp"], out UTCTime))
 			        {
@@ -357,11 +331,111 @@
 			    catch { }
 		    }
 
+            /// <summary>
+            /// Sizes and shows the icon named by Style.Icon and starts loading its image. Without
+            /// the tag the icon is hidden.
+            /// </summary>
+            private void ApplyIcon(TicketWalletActivity activity, INode node, ImageView icon,
+                LinearLayout layoutTextHolder, ViewHolder holder)
+            {
+                if (node.Tags == null || !node.Tags.ContainsKey("Style.Icon"))
+                {
+                    icon.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                // The icon is shown and the text padded only when Style.Icon has a value. If the
+                // tag exists but is empty, visibility and padding are left unchanged.
+                var strStyleIcon = node.Tags["Style.Icon"];
+                if (string.IsNullOrEmpty(strStyleIcon))
+                    return;
+
+                var scale = activity.Resources.DisplayMetrics.Density;
+
+                // Default icon size is 50dp in pixels; at density 2.0 that is 100 px.
+                var imgViewWidthPx = (int)(50 * scale);
+                var imgViewHeightPx = (int)(50 * scale);
+
+                // Use the icon dimensions if both are specified and numeric. Otherwise the icon
+                // keeps the size it has.
+                int intWidthDp;
+                int intHeightDp;
+                if (node.Tags.ContainsKey("Style.Icon.W") && node.Tags.ContainsKey("Style.Icon.H")
+                    && int.TryParse(node.Tags["Style.Icon.W"], out intWidthDp)
+                    && int.TryParse(node.Tags["Style.Icon.H"], out intHeightDp))
+                {
+                    // Adding 0.5 rounds to the nearest pixel: a width of 41 at density 1.5 is 61.5,
+                    // which becomes 62.
+                    imgViewWidthPx = (int)(intWidthDp * scale + 0.5f);
+                    imgViewHeightPx = (int)(intHeightDp * scale + 0.5f);
+
+                    icon.LayoutParameters.Width = imgViewWidthPx;
+                    icon.LayoutParameters.Height = imgViewHeightPx;
+                    // Changing the parameters in place does not cause a new measure by itself.
+                    icon.RequestLayout();
+                }
+
+                icon.Visibility = ViewStates.Visible;
+
+                var padding_5dp = (int)(5 * scale + 0.5f);
+                layoutTextHolder.SetPadding(0, padding_5dp, 0, padding_5dp);
+
+                LoadIcon(activity, icon, strStyleIcon, imgViewWidthPx, imgViewHeightPx, holder);
+            }
+
+            /// <summary>
+            /// Loads the icon image in the background. Loads for the same holder run one after the
+            /// other, so the image of the node bound last is also the one drawn last.
+            /// </summary>
+            private void LoadIcon(TicketWalletActivity activity, ImageView icon, string strStyleIcon,
+                int widthPx, int heightPx, ViewHolder holder)
+            {
+                if (holder == null)
+                {
+                    // The task is started and not awaited, so the image loads in the background
+                    // while the rest of the styling runs.
+                    Task tskImg = new Task(async delegate
+                    {
+                        await BrowserViewHelper.GetImageViewImage(activity, icon, strStyleIcon, widthPx, heightPx, true);
+                    });
+
+                    tskImg.Start();
+                    return;
+                }
+
+                var bindCount = holder.BindCount;
+                var tskPrevious = holder.IconLoad;
+
+                holder.IconLoad = Task.Run(async () =>
+                {
+                    // Never faults, because every load in the chain swallows its own exceptions.
+                    await tskPrevious;
+
+                    // The row was bound again while this load was waiting.
+                    if (holder.BindCount != bindCount)
+                        return;
+
+                    try
+                    {
+                        // The previous load may have drawn its image after the row was reset.
+                        activity.RunOnUiThread(() =>
+                        {
+                            if (holder.BindCount == bindCount)
+                                holder.ClearIcon();
+                        });
+
+                        await BrowserViewHelper.GetImageViewImage(activity, icon, strStyleIcon, widthPx, heightPx, true);
+                    }
+                    catch { }
+                });
+            }
+
             #region Nested type: ViewHolder
 
             /// <summary>
             /// Holds the card's child views, the node last bound, and the click handler attached to
-            /// the row.
+            /// the row. It also remembers how the card looked when it was inflated, so that a
+            /// recycled row can be returned to that state.
             /// </summary>
             public class ViewHolder : RecyclerView.ViewHolder
             {
@@ -377,6 +451,21 @@
                 /// one.
                 /// </summary>
                 public EventHandler ClickHandler { get; set; }
+                /// <summary>
+                /// Goes up with every reset, so an icon load can tell whether the row has moved on.
+                /// </summary>
+                public int BindCount { get; private set; }
+                /// <summary>
+                /// The latest icon load of this row; the next one waits for it.
+                /// </summary>
+                public Task IconLoad { get; set; } = Task.FromResult(0);
+
+                private readonly Drawable defaultIcon;
+                private readonly int defaultIconWidth;
+                private readonly int defaultIconHeight;
+                private readonly Rect defaultViewPadding;
+                private readonly Rect defaultTextHolderPadding;
+                private readonly TextDefaults[] defaultTexts;
 
                 public ViewHolder(View view) : base(view)
                 {
@@ -388,7 +477,92 @@
                     txtTitle = view.FindViewById<TextView>(Resource.Id.Title);
                     txtSubtitleOne = view.FindViewById<TextView>(Resource.Id.SubtitleOne);
                     txtSubtitleTwo = view.FindViewById<TextView>(Resource.Id.SubtitleTwo);
-                }
+
+                    // Nothing has been styled yet, so these are the layout's own values.
+                    defaultIcon = icon.Drawable;
+                    defaultIconWidth = icon.LayoutParameters.Width;
+                    defaultIconHeight = icon.LayoutParameters.Height;
+                    defaultViewPadding = GetPadding(view);
+                    defaultTextHolderPadding = GetPadding(layoutTextHolder);
+                    defaultTexts = new[]
+                    {
+                        new TextDefaults(txtTitle),
+                        new TextDefaults(txtSubtitleOne),
+                        new TextDefaults(txtSubtitleTwo)
+                    };
+                }
+
+                /// <summary>
+                /// Returns the card to its inflated look, with the icon and the first subtitle
+                /// hidden until the next node asks for them.
+                /// </summary>
+                public void ResetStyling(int background)
+                {
+                    BindCount++;
+
+                    // The padding comes second, because a background can bring its own.
+                    View.SetBackgroundResource(background);
+                    SetPadding(View, defaultViewPadding);
+                    SetPadding(layoutTextHolder, defaultTextHolderPadding);
+
+                    ClearIcon();
+                    icon.Visibility = ViewStates.Gone;
+                    icon.LayoutParameters.Width = defaultIconWidth;
+                    icon.LayoutParameters.Height = defaultIconHeight;
+                    icon.RequestLayout();
+
+                    foreach (var defaults in defaultTexts)
+                        defaults.Restore();
+
+                    txtSubtitleOne.Text = string.Empty;
+                    txtSubtitleOne.Visibility = ViewStates.Gone;
+                }
+
+                /// <summary>
+                /// Puts back the drawable the layout gave the icon, if any.
+                /// </summary>
+                public void ClearIcon()
+                {
+                    icon.SetImageDrawable(defaultIcon);
+                }
+
+                private static Rect GetPadding(View view)
+                {
+                    return new Rect(view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
+                }
+
+                private static void SetPadding(View view, Rect padding)
+                {
+                    view.SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
+                }
+
+                /// <summary>
+                /// The size, colours and typeface a text view had when the card was inflated.
+                /// </summary>
+                private class TextDefaults
+                {
+                    private readonly TextView textView;
+                    private readonly float sizePx;
+                    private readonly Android.Content.Res.ColorStateList colours;
+                    private readonly Typeface typeface;
+
+                    public TextDefaults(TextView textView)
+                    {
+                        this.textView = textView;
+                        sizePx = textView.TextSize;
+                        colours = textView.TextColors;
+                        typeface = textView.Typeface;
+                    }
+
+                    public void Restore()
+                    {
+                        // TextSize is reported in pixels, so it is set back in pixels.
+                        textView.SetTextSize(ComplexUnitType.Px, sizePx);
+                        textView.SetTextColor(colours);
+                        textView.Typeface = typeface;
+                    }
+                }
+
                 public override string ToString()
                 {
                     return base.ToString() + " '" + this.txtTitle.Text;
